The Taxidermist quest always plays its whole conversation. The advisor and then the Taxidermist speak when it is added, and the Taxidermist speaks four more times when it is completed. A player starting another kingdom has to click through all of it again, and hiding the quest is no substitute because that also drops the race and class selection quest. We want an opt-in way to show this quest with short toasts that keep the goal, the trophy move and the completion text. Every follow-up must still happen, and the full conversation stays the default.

The completion toast is built as one fixed list of six panels: the trophy move event, the `Quest_Taxidermist_Complete01` text panel, and four speech panels for `Complete02` to `Complete05`. Nothing in that sequence is conditional. The addition toast is similar: the advisor speaks `Description`, and then the Taxidermist's own portrait speaks `Quest_Taxidermist_Description02`. On a first run that is a fair introduction, but on a later run it is dialogue the player has already read.

The only switch near this code is `hidden`, and it is the wrong tool. The comments in `DoAdditionToast` say that the whole branch depends on it, and that `AdvisorTutRaceClassSelectQuest` is added only from inside that branch. Setting `hidden` to shorten the conversation would therefore also lose a quest. It would do nothing for the completion side either, where the panels are added without consulting it. I need a separate setting that affects only the conversational panels.

Next I decide which panels count as conversation. On completion, the `UIMoveTrophyToastEvent` panel is more than text, since it carries an event, so it has to stay in every case. The `Complete01` panel is a plain text panel with no portrait, so I keep it as the message that goes with the trophy. The four speech panels are the part to leave out. On addition, the advisor's panel shows `Description`, which is the quest's own description, so the player still needs it. Only the Taxidermist's follow-up line is optional.

The setting has to be reachable by whoever starts the kingdom. Other code deals with this quest by type: the advisor tutorial quest queues it with `typeof(TaxidermistQuestAlt)`, and the sales code looks for that same type among the completed quests. A caller working that way has no instance on which to set a property, and a constructor argument would not reach an object that is probably built from its type. A static property, `ShortDialogue`, works with that arrangement and leaves the parameterless constructor as it is. It also adds no instance state, which matters if quest objects are saved, something I would still have to check.

Being static has a cost: the value outlives a single kingdom. If one run turns it on, a later run in the same session sees it on too until someone sets it back. I state that in the property's comment so that a caller assigns it deliberately for each run. The backing field starts as `false`, so code that never touches the property gets the full conversation. I follow the lower-case field with a capitalised property because `Description` is already read that way here.

With the setting off, completing the quest gives the same six panels in the same order, and adding it gives the same two. With it on, completion gives two panels, the trophy move followed by `Complete01`, and addition gives one, the advisor reading `Description`. Under the present lines a caller gets six and two whatever it wants. The toast is still posted through `ToastQuestPanel.CreateNew(this, info)` in both modes, so the quest is still announced and never passes silently.

The portrait needs some care. At present the Taxidermist sprite is created before any panel, three speech panels take clones of it, and the last one takes the sprite itself. If I skipped only the speeches and left the creation where it is, the short mode would create a sprite that no panel ever receives. So the creation moves inside the same condition as the speeches, together with the comment on who gets which copy. In the full mode this means the sprite is created after the first two panels instead of before them. Neither of those panels uses it, so I expect no visible difference. The `oldGuy` portrait in the addition toast gets the same treatment.

I considered a shared helper that builds speech panels from a list of text keys, but it would hide the arrangement in which the last panel takes the original sprite, and it would have only one real user. A plain condition around the existing calls is easier to compare with `TaxidermistQuest`. The existing summary says the two completion toasts match panel for panel, and that now holds only for the full conversation, so the summary has to say so. The addition summary and the header note need the new mode described as well.

The follow-ups must not depend on the setting. The `BuildingSpawnEvent` for the Taxidermist is posted at the top of `DoCompletionToast`, before the panel list is built, so it stays outside the condition. In the addition toast the condition closes before the toast is posted, and the step that adds `AdvisorTutRaceClassSelectQuest` comes after that, so it still happens in short mode. This is the main difference from using `hidden`, and it deserves a comment beside the condition.

A test should pin down the panel counts in both modes, six and two with the setting off, two and one with it on. It should also check that the Taxidermist spawn event and the race and class selection quest are posted either way. One more case should flip the property between addition and completion, because each toast reads the value when it is built and the later one should follow the new value. Any such test has to put the property back to `false` afterwards, since the value is shared.

@@ -4,12 +4,36 @@
  * and three level-0 guild buildings, queues follow-up quests including SecondGuildQuestAlt, and
  * adds and then completes AdvisorTutorialExplainFighterAltQuest. Its addition toast also adds
  * AdvisorTutRaceClassSelectQuest.
+ *
+ * ShortDialogue trims the conversation in both toasts for players who have already read it. It
+ * changes which panels are shown and nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TaxidermistQuestAlt : ItemQuestBase
 {
+    // Off by default, so the full conversation plays unless a caller asks for the short one.
+    private static bool shortDialogue = false;
+
+    /// <summary>
+    /// When true, the toasts of this quest leave out the Taxidermist's speeches. The advisor's
+    /// description, the trophy move and the first completion text are still shown.
+    /// This is static because the quest is queued by type, so callers have no instance to set it
+    /// on. The value is kept until it is set again, so assign it for each new kingdom.
+    /// </summary>
+    public static bool ShortDialogue
+    {
+        get
+        {
+            return shortDialogue;
+        }
+        set
+        {
+            shortDialogue = value;
+        }
+    }
+
     public TaxidermistQuestAlt()
     {
         questHandlerType = typeof(ItemQuestHandler);
@@ -52,30 +76,36 @@
 
 
     /// <summary>
-    /// This matches TaxidermistQuest.DoCompletionToast panel for panel, so text or sprite changes
-    /// to one should be weighed for the other.
+    /// With ShortDialogue off, this matches TaxidermistQuest.DoCompletionToast panel for panel, so
+    /// text or sprite changes to one should be weighed for the other. With it on, only the trophy
+    /// move and the first text panel are shown.
     /// </summary>
     public override void DoCompletionToast()
     {
         EventManager.AddEvent(new BuildingSpawnEvent(typeof(Taxidermist)));
 
         List<ToastInfoPanelBase> info = new List<ToastInfoPanelBase>();
-        // One portrait is created. Three speech panels take CloneSprite copies of it, and the last
-        // speech panel is given this sprite object itself.
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
         info.Add(ToastInfoEventPanel.CreateNew(new UIMoveTrophyToastEvent()));
         info.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete01")));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), sprite));
+        if (!shortDialogue)
+        {
+            // One portrait is created, and only when there are speeches to use it. Three speech
+            // panels take CloneSprite copies of it, and the last speech panel is given this sprite
+            // object itself.
+            SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete02"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
+            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete03"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
+            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete04"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
+            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Complete05"), sprite));
+        }
 
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, info)));
     }
 
     /// <summary>
-    /// Shows the advisor reading Description, then the Taxidermist portrait. The constructor sets
-    /// hidden to false, so this branch runs unless hidden changes after construction.
+    /// Shows the advisor reading Description, then the Taxidermist portrait unless ShortDialogue
+    /// is on. The constructor sets hidden to false, so this branch runs unless hidden changes
+    /// after construction.
     /// </summary>
     public override void DoAdditionToast()
     {
@@ -84,8 +114,13 @@
             List<ToastInfoPanelBase> info = new List<ToastInfoPanelBase>();
             SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
             info.Add(ToastInfoSpeechPanel.CreateNew(Description, sprite));
-            SpriteBase oldGuy = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
-            info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Description02"), oldGuy));
+            // Only the Taxidermist's line is optional. The toast and the quest added below do not
+            // depend on ShortDialogue.
+            if (!shortDialogue)
+            {
+                SpriteBase oldGuy = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Taxidermist", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+                info.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("Quest_Taxidermist_Description02"), oldGuy));
+            }
             EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, info)));
             // AdvisorTutRaceClassSelectQuest is added only from inside this branch. If the quest
             // is hidden, this add does not happen.
